Loading a topic page is all-or-nothing today. If one element in the server's data array lacks a field such as password or picurl, or is not an object at all, the whole page is thrown away. The list then shows the network error tip, even though the other elements on that page were fine. I'd like an opt-in setting that keeps the good items and leaves out only the broken ones, and tells the consumer how many were left out. The default must stay as it is now, so existing screens behave the same unless they ask for the lenient mode.

LoadStream reads the response stream to a string, parses it with JObject.Parse, and checks that status is "ok". It then walks the data array. Each element is cast with `as JObject`, and six fields are read into a new TopicItemViewModel with ToString: title, description, account_name, screen_name, password and picurl. The JObject indexer returns a C# null for a key that is not there, so ToString on it throws a NullReferenceException. A non-object element gives the same exception, because the `as` cast yields null and the first indexer call fails. Either way control jumps to the catch around the whole method. That catch sets the network error tip on ListControl and returns null, so every item already built for that page is lost.

The comment above the loop already states this plainly, and it is a real limitation. A single inconsistent record on the server hides a whole page. The user is told the network failed when it did not. For a feed where one stale record can lack a picurl, that is harsh. Still, some consumers may depend on the strict behaviour, for example to avoid showing partial pages. So I want an option, not a silent change of default.

I plan two public properties next to HttpLoaderComplete. SkipInvalidItems is a bool that defaults to false. SkippedItemCount reports how many elements the last LoadStream call left out. The owner already sets HttpLoaderComplete as a public field before GetTopic. Setting one more property in the same spot fits how this class is used. The list view model builds the helper from a list control and hooks its handler, and it never touches anything that changes here. With the flag at its default it keeps getting exactly what it gets today.

I will move the reading of one element into a private ReadItem. It returns null when the element is not an object or lacks one of the six keys. A small ReadField does the lookup: it returns null for a missing key and the token's ToString otherwise. That second half matters. A key that is present but holds JSON null comes back from the indexer as a JValue whose ToString is an empty string, and today that element loads with an empty field. ReadField keeps that exactly, so only truly absent keys count as invalid. Fields are read before the model is built, and the model is filled only when all six are there.

In the loop, a null from ReadItem splits on the flag. With SkipInvalidItems set, SkippedItemCount goes up and the loop continues. Without it, I throw a FormatException. The catch takes System.Exception, so the result for callers is the same as today: the network error tip and a null return. Throwing on purpose reads better than leaning on a NullReferenceException from deep inside the indexer chain. The message text is never shown, so it has no effect on what users see.

I considered wrapping the existing six reads in a per-item try/catch and continuing on any exception. The code suggests it, because it already relies on the exception to reject a page. But that would also swallow failures that have nothing to do with a missing key. It would also make "is this element valid" depend on which exception some call happens to throw. An explicit presence check states the rule directly. I also considered filling missing fields with empty strings so no element is ever dropped. That would pass a topic with no password or account name to the UI as though it were complete, which is worse than leaving it out.

SkippedItemCount is reset to zero at the top of LoadStream, before the try. It then always describes the most recent call, including calls that fail on bad JSON or a non-ok status. In strict mode it stays zero, because the throw comes before any increment. That matches the doc comment I will give it.

One edge case needs a clear answer: a page where every element is invalid and the flag is on. The empty-page branch checks statuses.Count, the raw array length, before the loop runs. So it does not fire, IsLoaded is not set, and no load-complete toast appears. The method returns an empty list, not null. I think that is right. The server did send data, so there may be more pages, and ending paging because of bad records would be wrong. A consumer that wants to react can check SkippedItemCount. I will add a sentence to the comment above that branch to say so, since that comment is where readers learn the null-versus-empty-list contract.

Take an example. Suppose status is "ok" and the data array has three complete objects, except that the second lacks "password". Today the second iteration throws, the catch sets the network error tip, and LoadStream returns null, so none of the three appear. With the new code at its default, ReadItem returns null for the second element, a FormatException is thrown, and the outcome is the same: tip and null. With SkipInvalidItems set to true, the result is a list of two items, the first and third in order, with SkippedItemCount equal to 1 and no tip.

A second example: data is [42, {…complete object with "picurl": null…}]. Today the first element fails the `as` cast and the page is lost. In lenient mode the 42 is counted as skipped, and the second element loads with ImageURL set to an empty string, exactly as it would load today if it stood alone. SkippedItemCount is 1 and the list has one entry.

Several comments have to follow the change. The file header gets a sentence about the option. The LoadStream summary notes that it can leave out broken elements. The comment before the loop no longer claims that a missing key always loses the page. The catch comment has to say that a missing field reaches the tip only when skipping is off. Nothing about GetTopic, the completion handler, the URL, or the fields read from the JSON changes, so the request protocol stays put.

A test should pin down several things. Strict mode still returns null for a page with one element missing a key. Lenient mode returns the valid elements in their original order and reports the right count. A JSON-null field still reads as an empty string in both modes. An all-invalid page in lenient mode gives an empty list and leaves IsLoaded alone. The count resets between two consecutive calls. Malformed JSON should still hit the catch in both modes.

@@ -3,7 +3,9 @@
  * response into a string for the HttpLoaderComplete delegate, and LoadStream turns a response
  * stream into TopicItemViewModel items. A network error both shows a tip on the list control and
  * calls the delegate with null, so the consumer learns that the request ended. A page with an
- * empty data array sets IsLoaded and shows the load-complete toast.
+ * empty data array sets IsLoaded and shows the load-complete toast. When SkipInvalidItems is set,
+ * a data element that is not an object or lacks a field is left out and counted in
+ * SkippedItemCount instead of discarding the whole page.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,19 @@
         /// A public delegate field that the owner assigns before calling GetTopic.
         /// </summary>
         public WebCommonParams.HttpLoaderCompleteEventHandler HttpLoaderComplete;
+
+        /// <summary>
+        /// When true, LoadStream leaves out a data element that is not an object or lacks one of
+        /// the expected fields and keeps the rest of the page. When false (the default), such an
+        /// element makes the whole page fail as before.
+        /// </summary>
+        public bool SkipInvalidItems { get; set; }
+
+        /// <summary>
+        /// The number of data elements the last LoadStream call left out. Always 0 unless
+        /// SkipInvalidItems is set.
+        /// </summary>
+        public int SkippedItemCount { get; private set; }
 
         public TopicHelper(InterFace.ListInterface listCtrl)
         {
@@ -66,9 +81,12 @@
 
         /// <summary>
         /// Takes the raw stream, not a string, and reads it to the end itself before parsing.
+        /// With SkipInvalidItems set, broken data elements are left out and counted in
+        /// SkippedItemCount.
         /// </summary>
         public List<TopicItemViewModel> LoadStream( Stream resStream)
         {
+            SkippedItemCount = 0;
             try
             {
                 List<TopicItemViewModel> list = new List<TopicItemViewModel>();
@@ -79,37 +97,76 @@
                 {
                     JArray statuses = jsonValue["data"] as JArray;
                     // An empty page returns null, not an empty list, so callers must check for
-                    // null before using the result.
+                    // null before using the result. A page whose elements are all left out by
+                    // SkipInvalidItems is not empty here, so it returns an empty list instead.
                     if (statuses.Count == 0)
                     {
                         IsLoaded=true;
                         Helper.ShowToastPrompt(SeldaDex._0.Resources.Strings.StringResources.STRING_LOAD_COMPLETE_MSG);
                         return null;
                     }
-                    // Every field is read with ToString. A key missing from any one element throws
-                    // and sends the whole page to the catch, so no items from that page are
-                    // returned.
+                    // Every field must be present on every element. By default a missing key or an
+                    // element that is not an object throws and sends the whole page to the catch,
+                    // so no items from that page are returned. With SkipInvalidItems set, the
+                    // element is left out and counted instead.
                     for (int i = 0; i < statuses.Count; i++)
                     {
-                        JObject item = statuses[i] as JObject;
-                        TopicItemViewModel model = new TopicItemViewModel();
-                        model.Title = (item["title"]).ToString();
-                        model.Content = (item["description"]).ToString();
-                        model.UserID = (item["account_name"]).ToString();
-                        model.ScreenName = (item["screen_name"]).ToString();
-                        model.Password = (item["password"]).ToString();
-                        model.ImageURL = (item["picurl"]).ToString();
-                        list.Add(model);    
+                        TopicItemViewModel model = ReadItem(statuses[i] as JObject);
+                        if (model == null)
+                        {
+                            if (SkipInvalidItems)
+                            {
+                                SkippedItemCount++;
+                                continue;
+                            }
+                            throw new FormatException("Topic item " + i + " is missing a field.");
+                        }
+                        list.Add(model);
                     }
                 }
                 return list;
             }
             catch (System.Exception)
             {
-                // Both malformed JSON and a missing field are reported with the network error tip.
+                // Malformed JSON is reported with the network error tip, and so is a missing field
+                // unless SkipInvalidItems is set.
                 ListControl.SetTip(SeldaDex._0.Resources.Strings.StringResources.STRING_NETWORK_ERROR_MSG);
                 return null;
             }
         }
+
+        /// <summary>
+        /// Builds one item from a data element, or returns null if the element is not an object
+        /// or lacks one of the expected fields. A field that is present with a JSON null value
+        /// still reads as an empty string.
+        /// </summary>
+        private TopicItemViewModel ReadItem(JObject item)
+        {
+            if (item == null)
+                return null;
+            string title = ReadField(item, "title");
+            string content = ReadField(item, "description");
+            string userId = ReadField(item, "account_name");
+            string screenName = ReadField(item, "screen_name");
+            string password = ReadField(item, "password");
+            string imageUrl = ReadField(item, "picurl");
+            if (title == null || content == null || userId == null ||
+                screenName == null || password == null || imageUrl == null)
+                return null;
+            TopicItemViewModel model = new TopicItemViewModel();
+            model.Title = title;
+            model.Content = content;
+            model.UserID = userId;
+            model.ScreenName = screenName;
+            model.Password = password;
+            model.ImageURL = imageUrl;
+            return model;
+        }
+
+        private static string ReadField(JObject item, string key)
+        {
+            JToken token = item[key];
+            return token == null ? null : token.ToString();
+        }
     }
 }
